Once the supreme gift's daily wheel has paid out, `TodayAwardGained` stays true for good, so the wheel is closed on every later day until a test resets it by hand. It should open again when the mock's clock reaches the next UTC day. Setting the value by hand should still work, with a true value holding only for the current day. That makes day-to-day play testable.

`TodayAwardGained` is a plain auto-property, and its own comment admits the gap: nothing clears it, so after one payout the wheel stays closed until a test resets it. The name promises a fact about today, but the stored bool carries no date. Someone running the mock for two days, or a test that moves its clock forward, keeps seeing yesterday's answer.

The class already takes its time from `_unixSeconds`, and `ResetTime` turns that into a UTC date for the monthly reset, so the missing piece is only to remember which day the mark belongs to. I keep the property public with the same type and replace its storage with a nullable day. The getter asks whether that day is the current one; the setter stores the current day for true and null for false. The alternative is to keep the bool and clear it when a request arrives on a new day, but then every reader has to run the clearing step first, and a test inspecting the property directly could still see a stale true. Deriving the answer on read avoids that.

Take a clock at 1,700,000,000, which is 22:13:20 UTC on 14 November 2023, with the property set to true. Today it reads true at that moment and still reads true at 1,700,006,400, which is midnight on the 15th. With the day stored, it reads true up to 1,700,006,399 and false from 1,700,006,400 on. Setting it to false at any moment clears the mark, so the manual reset keeps working within the same day.

The day boundary is UTC midnight, in line with the monthly reset, so the two never disagree about when a date starts. Before any mark the stored day is null, and comparing null with a real date gives false, which matches the bool's starting value. The comparison is equality, so a clock wound back to an earlier day also reads as not gained; that seems right for a property about today. The visible difference for a test is that a true value set by hand no longer survives a move of the clock into another day. One small edge remains: with a real clock, a payout checked just before midnight but marked just after it would count against the new day. I accept that in a mock.

The comment on the property becomes false and has to be rewritten with it. The payout code probably just reads and sets this property, so it should need no change, though that is worth checking. A test should pin the last second of the marked day and the first second of the next, that setting false reopens the wheel on the same day, and that a second payout succeeds after midnight and then closes the wheel again for that day.

@@ -61,10 +61,22 @@
         /// </summary>
         public long              GainStep       { get; set; }
         /// <summary>
-        /// Nothing here clears this, so after one payout the wheel stays closed until a test resets
-        /// it.
-        /// </summary>
-        public bool              TodayAwardGained { get; set; }
+        /// True while the daily wheel is used up for the clock's current UTC day, and false again
+        /// once that day is over. Setting true marks the current day only; setting false opens the
+        /// wheel again at once.
+        /// </summary>
+        public bool              TodayAwardGained
+        {
+            get { return _awardGainedDay == CurrentDay(); }
+            set
+            {
+                if (value) _awardGainedDay = CurrentDay();
+                else _awardGainedDay = null;
+            }
+        }
+
+        // The UTC day the daily wheel was last marked as used; null while there is no mark.
+        private DateTime?        _awardGainedDay;
 
         // Which of TempDailyRatios the next daily award lands on; a value outside the table picks one at
         // random.
@@ -131,6 +143,13 @@
             return level;
         }
 
+        // The UTC day the clock is on. The daily wheel opens again when this changes, at midnight UTC
+        // like the monthly reset below.
+        private DateTime CurrentDay()
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(_unixSeconds()).UtcDateTime.Date;
+        }
+
         // The start of the next month, UTC, in Unix seconds.
         public long ResetTime()
         {
